The flux, chat and colligate report runs take a requested end date, but the range handed to each month's task always extends to the last second of the month. Asking for data up to the 15th therefore still processes the rest of the month, including days nobody asked for. Add an opt-in setting on the form, `StopAtRequestedEnd`, off by default, that makes all three reports finish with the requested last day, counted as a whole day. When that day is already covered, a repeated run should start no task for it. With the setting off, ranges must stay as they are.

All three report routines compute the end of a month's range the same way: `tend_at` is the end of the last day of the month that contains `end_at`. The requested end, `et`, has no part in that calculation. If `et` is 2024-03-15 10:00:00 and March has no resume point, `end_at` is 2024-03-01 00:00:00 and `tend_at` is 2024-03-31 23:59:59. The task is given sixteen days beyond the request, which costs time and, for a current month, probably covers days that have no data yet.

Some users of the form may rely on whole months being filled in, so I don't want to change the default. A boolean property on the form, false unless someone sets it, leaves existing construction such as `new frmPriteTra()` with today's ranges. I considered an extra parameter on each routine instead. That would mean three signatures carrying the same flag, and every call site that wants the shorter range would have to pass it for each report type. The choice describes how the form runs its reports, so a single property is enough.

The end calculation moves into one private method, `GetTaskRangeEnd`, which takes `end_at` and `et`. It computes the month end with exactly the expression used now and returns it directly when the property is false. When the property is true, it returns the earlier of the month end and the requested end. Taking the earlier value matters for periods that span several months: with a period ending on 15 March, February still ends on its own last day, and only March is shortened.

I count the requested last day in full rather than using `et` as an exact instant. The Date type works on days, so stopping at 10:00:00 would probably store a total for an incomplete day, and the next run could then resume after it. There is also the case where `et` carries no time of day: 2024-03-15 00:00:00 used literally would drop the 15th almost entirely. `et.Date.AddDays(1).AddSeconds(-1)` gives 2024-03-15 23:59:59 for both inputs, which matches the one-second step used to build `end_at` from a resume point.

The shortened end creates a case that needs its own check. Suppose the first run has finished and the resume value for March is 2024-03-15 23:59:59. Then `end_at` is 2024-03-16 00:00:00, while the new `tend_at` is 2024-03-15 23:59:59. The existing `IsEffective` test compares the raw value with `tend_at`, and here the two are equal. A comment already says that a resume point at the month's last second counts as effective, so equality probably passes and a reversed range would reach the task. Each routine therefore skips the month when `end_at` is later than `tend_at`. Under the present lines, the same input processes 16 to 31 March.

That check does not need to depend on the property. With the setting off, `tend_at` is the end of the month that contains `end_at`, so `end_at` cannot be later and the check never fires. Leaving it unconditional also avoids reading the property twice for one month, which matters because the routines run with a background worker while the form could change the value. A change made during a run applies from the next month whose end is calculated.

I leave the start of the range alone. It comes from the resume point, or from the start of the month when there is none. Moving it forward to the requested start would leave unprocessed days behind a later resume point, and they would probably never be picked up. Stopping early has no such cost, because a later run can continue from where this one ended.

Tests should cover each report type with a mid-month `et`: month end with the setting off, 23:59:59 on the requested day with it on, and the same result when `et` is at midnight. They should also pin down that a resume value at the requested end starts no task, that an earlier month in a longer period keeps its full range, and that an `et` on the last day of a month gives the same end under both settings. The comments that describe the range as always ending with the month need to mention the setting as well.

@@ -2,7 +2,8 @@
  * Builds the data for the report query form: three report routines walk a requested period month
  * by month on a BackgroundWorker, and a set of parsing helpers turn record lists into JSON plus
  * lists of axis labels. For each month a report routine asks TaskStart_FluxHour for a resume
- * point, derives a range that ends with that month, and hands it to a per-date or per-hour task
+ * point, derives a range that ends with that month, or with the requested last day if that comes
+ * first and StopAtRequestedEnd is set, and hands it to a per-date or per-hour task
  * chosen by the TimeType. Before each month the loop asks
  * ThreadWorkManager.BackgroundWorkerIsAlive and returns null when it reports true; otherwise the
  * routine returns the elapsed time as a string. The hourly helpers merge records that share an
@@ -42,6 +43,29 @@
 
         #region 报表检索
         /// <summary>
+        /// When true, the reports stop at the end of the requested last day instead of running on
+        /// to the end of its month. The default is false. A change made during a run applies from
+        /// the next month whose range is derived.
+        /// </summary>
+        public bool StopAtRequestedEnd { get; set; }
+
+        /// <summary>
+        /// Returns the end of the range for a task starting at end_at: the end of that month, or
+        /// the end of the day of et if that is earlier and StopAtRequestedEnd is set.
+        /// </summary>
+        private DateTime GetTaskRangeEnd(DateTime end_at, DateTime et)
+        {
+            DateTime monthEnd = DateTime.Parse(PublicClass.ToDateEnd_Str(PublicClass.GetLastDayOfMonth(end_at)));
+            if (!StopAtRequestedEnd)
+                return monthEnd;
+
+            // The requested day counts in full, whatever time of day et carries, so that a
+            // per-date task never sums up part of a day.
+            DateTime requestedEnd = et.Date.AddDays(1).AddSeconds(-1);
+            return requestedEnd < monthEnd ? requestedEnd : monthEnd;
+        }
+
+        /// <summary>
         /// Runs the flux report for each month between at and et, resuming each month from the
         /// point TaskStart_FluxHour returns, then logs and returns the elapsed time; an interrupted
         /// run returns null and logs nothing, and a range rejected by IsEffective still returns the
@@ -75,9 +99,13 @@
                         end_at = DateTime.Parse(PublicClass.ToDateStart_Str(DateTime.Parse(month + "")));
                     else
                         end_at = DateTime.Parse(value.ToString()).AddSeconds(1);
-                    // tend_at is the end of the last day of the month containing end_at, so the
-                    // range never runs into the next month.
-                    DateTime tend_at = DateTime.Parse(PublicClass.ToDateEnd_Str(PublicClass.GetLastDayOfMonth(end_at)));
+                    // tend_at is never later than the last day of the month containing end_at, so
+                    // the range does not run into the next month; StopAtRequestedEnd can end it
+                    // sooner.
+                    DateTime tend_at = GetTaskRangeEnd(end_at, et);
+                    // Everything up to the requested end is already processed.
+                    if (end_at > tend_at)
+                        continue;
 
                     // The emptiness test uses the raw value rather than end_at, so a resume point
                     // at the month's very last second still counts as effective.
@@ -122,7 +150,9 @@
                         end_at = DateTime.Parse(PublicClass.ToDateStart_Str(DateTime.Parse(month + "")));
                     else
                         end_at = DateTime.Parse(value.ToString()).AddSeconds(1);
-                    DateTime tend_at = DateTime.Parse(PublicClass.ToDateEnd_Str(PublicClass.GetLastDayOfMonth(end_at)));
+                    DateTime tend_at = GetTaskRangeEnd(end_at, et);
+                    if (end_at > tend_at)
+                        continue;
 
                     DateTime tdt = (value == null) ? end_at : DateTime.Parse(value.ToString());
                     if (!PublicClass.IsEffective(tdt, tend_at))
@@ -161,7 +191,9 @@
                         end_at = DateTime.Parse(PublicClass.ToDateStart_Str(DateTime.Parse(month + "")));
                     else
                         end_at = DateTime.Parse(value.ToString()).AddSeconds(1);
-                    DateTime tend_at = DateTime.Parse(PublicClass.ToDateEnd_Str(PublicClass.GetLastDayOfMonth(end_at)));
+                    DateTime tend_at = GetTaskRangeEnd(end_at, et);
+                    if (end_at > tend_at)
+                        continue;
 
                     DateTime tdt = (value == null) ? end_at : DateTime.Parse(value.ToString());
                     if (!PublicClass.IsEffective(tdt, tend_at))
